If the first-time database setup fails partway, the half-built database file is left on disk. For example, one CREATE TABLE statement may fail, or the default rows may not go in. Every later DbAccess sees that file, treats the database as ready and skips setup for good. Reads then return empty values, and config lookups that get parsed as numbers fail.

A failed setup should leave no database file behind, so the next start tries again. Callers should be able to tell whether setup succeeded. There should also be a deliberate way to throw the database away and build it fresh with its default contents.

Today the constructor reads the database path and connection string from Config and calls InitializeDB. That method returns at once if the database file exists. Otherwise it creates the storage and temp folders and creates an empty database with SqlCeEngine.CreateDatabase. It then runs the four CREATE statements as one transaction through ExecuteTransSQL. Only if that batch returns zero or more does it run the default-value list as a second batch, and the result of that second batch is discarded. Nothing reports success or failure to anyone.

The weakness is in the order of these steps. CreateDatabase puts the file on disk before any table exists. If the CREATE batch fails, ExecuteTransSQL rolls back and returns -1. The file stays behind with no tables in it. The next time anyone constructs a DbAccess, the File.Exists check succeeds and InitializeDB returns without doing anything. The same happens when the tables are created but the default rows fail to go in: the file exists, the tables are empty, and it will never be set up again.

The consequences show up in callers. Modules does int.Parse on the result of GetConfigValue for "set_num2". GetConfigValue turns both a failed query and an empty table into String.Empty, and int.Parse of an empty string throws. With tables but no defaults, the SELECT succeeds with zero rows, so the same empty string comes back. A database that never finished setting up therefore breaks the program permanently, and the only fix is for someone to find and delete the file by hand.

Take an example. Suppose the third CREATE statement fails. Today iRet is -1, the default rows are skipped, the file stays, and every later run skips setup. Under the new code, the -1 leads to the file being deleted and InitializeDB returning false. The instance reports that it is not ready, and the next DbAccess sees no file and runs the whole setup again. If instead all four tables are created but the second batch returns -1, today the file is left with empty tables. The new code treats that as a failed setup too, deletes the file and reports false.

I want to keep the rule "an existing file means the database is set up". It is cheap, it is what every caller relies on, and anything smarter would need to know the table names. Those names live inside the Config SQL strings, not in this class. The fix is to make the rule true: setup either completes or leaves no file behind. A file on disk then only ever means a database whose tables and defaults went in.

An alternative would be to check for the tables on every construction by querying the schema. That costs a query each time a DbAccess is created, and callers create them freely. It also still needs the table names. Deleting on failure fixes the cause with no added cost on the normal path.

InitializeDB changes from void to bool. An existing file returns true, as today's early return implies. Each failed batch deletes the file and returns false, and full success returns true. The constructor stores this result in a new field that is exposed read-only as IsReady. This lets a caller check the state instead of finding out through an empty config value. The constructor signature stays the same, so every existing `new DbAccess()` still compiles. IsReady is purely additive.

I deliberately do not catch anything around CreateDatabase. Today a SqlCeException from it escapes the constructor, and I do not want to change which exceptions callers can see. I only wrap the engine in a using block so it is disposed before the transactions open the file. I also delete the engine's exception-free path's file only when a batch fails, never on an exception. If CreateDatabase itself throws, the file most likely was never written, and that behaviour stays as it is.

Deleting needs its own helper, because there are two failure points and a public reset also needs it. The helper deletes m_sDbName if it exists. It catches IOException and UnauthorizedAccessException, since another process could hold the file or permissions could forbid it. It returns whether the file is gone. The File.Delete call is the only new thing it uses, and System.IO is already imported. Inside setup the return value is ignored, because setup has already failed either way. Returning false from InitializeDB is still correct even if the delete also failed. In that worst case we are no worse off than today.

The second part of the request is a deliberate rebuild. RebuildDatabase deletes the file through the same helper and returns false, touching nothing else, if the file could not be removed. Otherwise it runs InitializeDB again, updates the ready flag and returns the result. This wipes all stored backup information and settings, and the doc comment says so plainly, because a caller must not mistake it for a light repair. It relies on the same path check as InitializeDB, namely that m_sDbName is the file the connection string points at. That assumption is already built into the existing early return.

Some edge cases. An empty default-value list makes ExecuteTransSQL return 0, which is not negative, so it counts as success, just as an empty list did nothing harmful before. The commandArray.Clear() before the list is reassigned stays. It clears only the local list of CREATE strings, not the config's list, so it is harmless. The folders are still created only for a fresh database, exactly as before. A rebuild recreates them if they were missing, because it goes through the same code. The cast of the default list to String[] is unchanged, so a non-string entry would still throw as it does now.

Callers get nothing different on the success path. ExecuteSQL, ExecuteTransSQL, GetDataSet and GetConfigValue are unchanged. A healthy existing database still skips setup. The difference a caller can notice is on the failure path: after a failed setup the file no longer exists, so the next construction tries again. There are also two new public members to query and reset.

The header comment currently says tables and default rows are built "only when the database file is missing, so any instance is ready for queries at once". That is not strictly true once setup can fail. I am rewriting it to say that an unfinished setup leaves no file, that readiness can be checked, and that a rebuild exists. The inline comment on the default-row batch says its result is not checked, which becomes false. That comment is replaced. The constructor comment about ordering still holds and stays.

For tests, I want a case where the CREATE batch fails, for instance through a Config whose CREATE statement is invalid. It should leave IsReady false and no file at m_sDbName, and a second DbAccess with a corrected config should build the tables. A second case should let the tables go in but make the default batch fail, and check that the file is deleted again. A third should fill a working database with rows, call RebuildDatabase, and assert that it returns true, that IsReady is true, and that GetConfigValue returns the default value rather than the modified one.

@@ -1,8 +1,11 @@
 /*
  * Wraps a SQL Server Compact database whose file path and connection string come from Config.
  * Constructing a DbAccess builds the storage and temp folders, the database, four tables and their
- * default rows, but only when the database file is missing, so any instance is ready for queries
- * at once. Writes go through ExecuteSQL for one statement or ExecuteTransSQL for a batch in one
+ * default rows, but only when the database file is missing. A set-up that fails partway deletes
+ * the database file again, so an existing file always means a finished set-up and a failed one is
+ * retried by the next DbAccess; IsReady tells whether this instance has a usable database, and
+ * RebuildDatabase discards the file and sets it up afresh with its default rows.
+ * Writes go through ExecuteSQL for one statement or ExecuteTransSQL for a batch in one
  * transaction. Reads go through GetDataSet, which GetConfigValue builds on to fetch a single
  * value. Each call opens its own connection, and SqlCe errors come back as -1 or null rather than
  * being thrown.
@@ -20,6 +23,13 @@
         Config m_Config;
         String m_sDbName;
         String m_sConString;
+        bool m_bReady;
+
+        // True when the database file exists with its tables and default rows in place; false when
+        // set-up failed and the unfinished file was removed.
+        public bool IsReady {
+            get { return m_bReady; }
+        }
 
         //コンストラクタ
         public DbAccess() {
@@ -28,15 +38,17 @@
             m_sConString = m_Config.ConnectionString;
             // Must run after the fields above are set, since InitializeDB reads the database path
             // and connection string from them.
-            InitializeDB();
+            m_bReady = InitializeDB();
         }
 
         // DB&Table作成 
-        private void InitializeDB() {
+        // Returns true when the database is ready, false when set-up failed; a failed set-up
+        // deletes the database file so that the next call starts again from nothing.
+        private bool InitializeDB() {
             // An existing database file is taken as already set up: no folders, tables or rows are
-            // checked or created for it.
+            // checked or created for it. This holds because an unfinished set-up leaves no file.
             if ( File.Exists(m_sDbName) ) {
-                return;
+                return true;
             }
 
             // バックアップファイル保存場所作成
@@ -51,8 +63,10 @@
 
             // CreateDatabase makes the empty database file named by the connection string, which
             // the table statements below then fill.
-            SqlCeEngine engine = new SqlCeEngine( m_sConString );
-            engine.CreateDatabase();
+            // The engine is released before the table statements open the new file.
+            using ( SqlCeEngine engine = new SqlCeEngine( m_sConString ) ) {
+                engine.CreateDatabase();
+            }
 
             ArrayList commandArray = new ArrayList();
             commandArray.Add( m_Config.CREATE_BUCKUPINFO_TABLE );
@@ -63,15 +77,56 @@
             // any failed and all were rolled back.
             int iRet = ExecuteTransSQL( (String[])commandArray.ToArray( typeof( String ) ) );
 
-            // Default rows are inserted only when table creation succeeded; the result of this
-            // second batch is not checked.
-            if ( 0 <= iRet ) {
-                commandArray.Clear();
-                // The config's default-value list replaces the emptied array and must hold only
-                // strings for the cast below to succeed.
-                commandArray = m_Config.defaultValueList;
-                iRet = ExecuteTransSQL( (String[])commandArray.ToArray( typeof( String ) ) );
-            }
+            // Without its tables the new file is useless; remove it so set-up runs again later.
+            if ( 0 > iRet ) {
+                DeleteDbFile();
+                return false;
+            }
+
+            // Default rows are inserted only when table creation succeeded.
+            commandArray.Clear();
+            // The config's default-value list replaces the emptied array and must hold only
+            // strings for the cast below to succeed.
+            commandArray = m_Config.defaultValueList;
+            iRet = ExecuteTransSQL( (String[])commandArray.ToArray( typeof( String ) ) );
+
+            // Tables without their default rows count as an unfinished set-up as well.
+            if ( 0 > iRet ) {
+                DeleteDbFile();
+                return false;
+            }
+            return true;
+        }
+
+        // Removes the database file. Returns true when no file is left at the database path,
+        // false when it is held by another process or may not be deleted.
+        private bool DeleteDbFile() {
+            try {
+                if ( File.Exists( m_sDbName ) ) {
+                    File.Delete( m_sDbName );
+                }
+            }
+            catch ( IOException ioException ) {
+                return false;
+            }
+            catch ( UnauthorizedAccessException uaException ) {
+                return false;
+            }
+            return !File.Exists( m_sDbName );
+        }
+
+        /// <summary>
+        /// Deletes the database file and builds it again with empty tables and the default rows,
+        /// discarding all stored backup information and settings. Returns true when the new
+        /// database is ready. Returns false, leaving the old file as it was, when the file could
+        /// not be deleted, or false when the new set-up failed.
+        /// </summary>
+        public bool RebuildDatabase() {
+            if ( !DeleteDbFile() ) {
+                return false;
+            }
+            m_bReady = InitializeDB();
+            return m_bReady;
         }
 
         //共通：Configの値取得
